Reading a HEX file crashes with an index error when a record is shorter than its length byte says. When a record carries extra trailing bytes, the last byte is taken as the checksum, so a bad line can pass. A record whose byte count does not match its length should be reported as invalid, not crash or be accepted.

The string constructor of HexLine decodes everything after the colon into ByteLine. It trusts ByteLine[0] as the data length and copies ByteLine[4 + k] for every k below Length. It then takes the checksum from the last decoded byte. Nothing checks that the decoded byte count is 5 + Length. A truncated record such as ":10000000FF" decodes to five bytes with Length 0x10, so the copy loop reads ByteLine[5] and throws IndexOutOfRangeException before IsValid runs. The reader probably dies on it instead of reporting a bad line. A record with surplus bytes is the opposite problem. ":0300300002337A1E001E" decodes to ten bytes with Length 3. The checksum is read as the trailing 0x1E, which matches the computed sum 0x1E, so IsValid accepts a corrupt line.

I want the constructor never to index past ByteLine, and I want IsValid to reject any record whose size is inconsistent. The caller already checks IsValid on every line it reads, so that is the natural place for the rejection. It also keeps the existing MessageBox style of reporting. The constructor sets a private Malformed flag when the decoded length is not exactly 5 + Length, or when there are fewer than five bytes. The copy loop stops at the end of ByteLine, and the checksum comes from ByteLine[4 + Length] only when that byte exists. I keep this in a flag and don't recompute it from ByteLine inside IsValid. The array constructor leaves ByteLine empty, and a line like ":" also decodes to nothing, so the two cases could not be told apart.

With fewer than five bytes the constructor returns early with an empty Data array and Length left at 0, so IsValid and IsEmpty do not fault. The array-based constructor never sets the flag, so lines built for writing behave as before. Well-formed records keep the same Length, Address, Type, Data and Checksum, because for them 4 + Length is the last index.

Under the new lines, ":0300300002337A1E" is still valid with checksum 0x1E. ":0300300002337A1E001E" and ":10000000FF" now return false from IsValid with a message giving the byte count. A test should pin down all three cases, plus a record with only the checksum byte missing.

@@ -15,6 +15,7 @@
         public byte Checksum;
         public byte[] Data;
         private int Discarded;
+        private bool Malformed;
         private byte[] ByteLine = new byte[0];
 
         //This constructor reads a 16-byte line from a given array (be it the progmem array or eeprom array) and puts it in a hex format and check the checksum.
@@ -43,17 +44,29 @@
             // Skips the leading ':'. Bytes are length, address high, address low, type, data, then
             // checksum.
             ByteLine = HexEncoding.GetBytes(line.Substring(1, (line.Length - 1)), out Discarded);
+            if (ByteLine.Length < 5)
+            {
+                // Too short to hold length, address, type and checksum.
+                Malformed = true;
+                Data = new byte[0];
+                return;
+            }
             Length = ByteLine[0];
             Address[0] = ByteLine[1];
             Address[1] = ByteLine[2];
             Type = ByteLine[3];
+            // The record must hold exactly Length data bytes followed by one checksum byte.
+            Malformed = (ByteLine.Length != 5 + Length);
             Data = new byte[Length];
-            for (int k = 0; k < Length; k++)
+            for (int k = 0; (k < Length) && (4 + k < ByteLine.Length); k++)
             {
                 Data[k] = ByteLine[4 + k];
             }
-            // The checksum is the last decoded byte, not the byte at 4 + Length.
-            Checksum = ByteLine[(ByteLine.Length - 1)];
+            // The checksum is the byte right after the data; a short record has none.
+            if (4 + Length < ByteLine.Length)
+            {
+                Checksum = ByteLine[4 + Length];
+            }
         }
         
         //This function converts the HexLineInformation into a string to write onto the HEX8 file.
@@ -70,6 +83,11 @@
         //match the checksum.
         public bool IsValid()
         {
+            if (Malformed)
+            {
+                MessageBox.Show("Line: " + HexEncoding.ToString(Address) + " Record length does not match its byte count: " + ByteLine.Length.ToString());
+                return false;
+            }
             int sum = Length + Address[0] + Address[1] + Type;
             for (int k = 0; k < Length; k++)
             {
